The Monitor polls this month's signal archive over and over, and on startup it reads the whole month. Today every row of that read looks up each of its 29 columns by name, and the alarm-state and camera lists do the same for their few columns. Across thousands of rows, that is repeated work which grows with both the row count and the column count. The polling should spend its time on the data, not on finding columns again for every row. The rows, values, order and errors that callers get must stay exactly as they are now.

The hottest read in this class is GetSignals. The archive form calls it again and again with the last id it has seen, and with lastId 0 it reads every signal of the month. Each row goes through Query, which hands the open MySqlDataReader to a lambda. That lambda builds a GetArchiveData by indexing the reader with a string: r["id"], r["id_object"], r["id_sig"] and so on, 29 times per row. The string indexer has to resolve the name to a position before it can return the value, so every row repeats the same 29 lookups.

Those lookups give the same answer on every row. The result set's shape is fixed as soon as ExecuteReader returns. The position of "play" is the same on row one and on row five thousand. Each name resolution is probably a search through the field names, maybe a case-insensitive one depending on the connector version. With 29 columns, that per-row cost is much larger than reading the values themselves. GetStates does the same with six names per row, and GetVideoObject does it with three. Both are smaller, but they follow the same pattern, and GetStates runs every time the alarm-state form refreshes.

Take GetSignals(0) on a month holding 2,000 rows. Today it does 2,000 × 29 = 58,000 name resolutions. With positions resolved once per query it does 29, and every row after that reads by integer index. For GetStates returning 50 alarmed objects, the count falls from 300 to 6. The values read do not change, because the reader's string indexer resolves the name and then reads that position. Reading the same position directly gives the same object.

I want to keep the column names, not switch to hard-coded positions like r[0], r[1] that rely on the SELECT list's order. The SELECT in GetSignals is a long concatenated string of IFNULL expressions. Someone adding a column in the middle of it would quietly shift every later index and fill the struct with wrong values without any error. If I resolve each name to its position once, the name stays the contract between the SQL and the struct, and the per-row cost drops anyway.

The place to resolve names is the first row. Resolving needs an open reader, and Query keeps the reader inside itself. So I add a small wrapper next to Query. It takes the column names and a reader function that also receives an int array of positions. It calls Query with a lambda that fills the array on the first call, using `ord ?? (ord = Ordinals(r, columns))`, and passes the same array on every later row. A second helper, Ordinals, calls reader.GetOrdinal for each name in order. That array lives in a closure owned by a single wrapper call. Since Query opens its own connection and reader each time, two threads never share an array, and one query's positions never reach another query's reader.

I leave Query's signature alone. FormObjectSettings and Scalar call it with their own name-based or position-based lambdas, and those keep working. The wrapper gets its own name instead of being an overload of Query. An overload whose delegate parameter differs only in shape would make lambda overload resolution harder to follow at the existing call sites for no real gain.

In GetSignals, the names move into a static readonly array, SignalColumns. Its order matches the struct's fields as they appear in the initializer, so c[0] is "id" and c[28] is "is_service", and the initializer reads top to bottom in the same order as the array. I checked the pairing field by field. id_signal still reads "id_sig", date still reads "date", and play still reads "play" with its IFNULL default of 1 coming from the SQL, not from the C#. Every field keeps its conversion: Convert.ToInt64 for id, Convert.ToUInt32 for id_object, Convert.ToInt32 or ToString for the rest. So a DBNull in an archive column still behaves as it does now.

GetStates gets the same treatment with an inline array of six names, "id", "id_sig", "time_al", "num", "name", "region". The arguments still go to make in the order id, signal, time, number, name, region, so GetObjectsState and GetOpenedObjectsState are unaffected. The parameters array built from the signals still goes through unchanged, and an empty signals array still produces IN (). MySQL rejects that, so it still throws exactly as the comment above it says. GetVideoObject switches to the wrapper with "id_camera", "id_obj" and "zone", and id still comes from id_camera.

I leave GetCameraByID reading by name. It returns at most one row, so resolving positions first saves nothing and only adds indirection. The same goes for Scalar, which already reads by position 0.

Now the edge cases. With an empty result, the read function never runs, so Ordinals is never called and nothing is resolved. That matches today, where no indexer runs either, and the list comes back empty. If a name is missing from the result, today the first row throws from the string indexer. With the change, the first row throws from GetOrdinal, which is probably what the indexer calls internally, so it should be the same exception at the same moment and reach the caller through Query's using blocks as before. That still needs checking against the connector in use. If the first row fails for some other reason, the exception leaves Query, and the closure and its possibly half-built state are dropped with it.

Thread safety does not change. GetConnString still takes registryLock for the registry read. Each query still builds its own connection string, connection, command and reader. The new closure state is local to one call. The archive form's Parallel.ForEach over cameras and the alarm form's tasks each go through separate calls.

The comments need small corrections. The header should say that the many-row queries resolve their column positions once and then read rows by index. The new helpers need summaries explaining that positions are taken from the first row. The comment in GetSignals about converting the archive's own columns as they are stays true and stays.

A test should pin down that GetSignals returns exactly the same list as today for a month table with mixed joined and unjoined rows. It should check that a signal whose number has no object still comes back with id_object 0, an empty name and play 1, and that the last element's id is still the largest. For GetStates, it should check that the struct fields still get id, signal, time, number, name and region in that order. A test with an empty month table should check for an empty list and no exception. One that renames a column alias in the SQL should check that the failure still surfaces on the first row.

@@ -4,7 +4,8 @@
  * connection or reader is shared between calls or threads. Query and GetTable bind named
  * parameters given as name-value pairs, and Scalar and the GetOne helpers reduce a result to its
  * first cell. The signal archive is one table per month: checkMonthTable creates it from the
- * archiv template and GetSignals reads it by rising id.
+ * archiv template and GetSignals reads it by rising id. The queries that return many rows look up
+ * their column positions once, on the first row, and read every row by index after that.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Like Query, but read also gets the positions of the named columns, in the order the
+        /// names are given. They are looked up once, on the first row, instead of by name on every
+        /// row; a name the result lacks throws there, before any row is read.
+        /// </summary>
+        static List<T> QueryColumns<T>(string sql, string[] columns, Func<MySqlDataReader, int[], T> read, params object[] parameters)
+        {
+            // The positions belong to this one call and its one reader, so calls on other threads
+            // never share them; a query with no rows never looks them up.
+            int[] ord = null;
+            return Query(sql, r => read(r, ord ?? (ord = Ordinals(r, columns))), parameters);
+        }
+
+        /// <summary>The position of each named column in the reader's result.</summary>
+        static int[] Ordinals(MySqlDataReader reader, string[] names)
+        {
+            int[] ordinals = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                ordinals[i] = reader.GetOrdinal(names[i]);
+            return ordinals;
+        }
+
         static object Scalar(string sql)
         {
             // A query with no rows gives an empty list, so FirstOrDefault yields null; a SQL NULL
@@ -242,6 +265,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The columns GetSignals reads, in the order of the fields they fill; c[i] in its reader
+        /// is the position of SignalColumns[i].
+        /// </summary>
+        static readonly string[] SignalColumns =
+        {
+            "id", "id_object", "id_sig", "id_msg", "num", "name", "message", "alarm", "play_alarm",
+            "rest_all", "pass", "date", "status", "zone", "region", "receiver", "is_cid", "is_sia",
+            "sia1", "sia3", "is_al_info", "is_rest_info", "info", "is_schedule", "schedule", "play",
+            "is_react", "is_active", "is_service",
+        };
 
         /// <summary>This month's signals after lastId, oldest first.</summary>
         public static List<GetArchiveData> GetSignals(ulong lastId)
@@ -264,37 +299,39 @@
             // Rows come in ascending id after lastId, so the id of the last element is the next
             // lastId; with 0 the whole month is read. The archive's own columns have no IFNULL and
             // are converted as they are.
-            return Query(sql, r => new GetArchiveData
-            {
-                id = Convert.ToInt64(r["id"]),
-                id_object = Convert.ToUInt32(r["id_object"]),
-                id_signal = Convert.ToInt32(r["id_sig"]),
-                id_msg = Convert.ToInt32(r["id_msg"]),
-                num = r["num"].ToString(),
-                name = r["name"].ToString(),
-                message = r["message"].ToString(),
-                alarm = Convert.ToInt32(r["alarm"]),
-                play_alarm = Convert.ToInt32(r["play_alarm"]),
-                rest_all = Convert.ToInt32(r["rest_all"]),
-                pass = Convert.ToInt32(r["pass"]),
-                date = r["date"].ToString(),
-                status = Convert.ToInt32(r["status"]),
-                zone = Convert.ToInt32(r["zone"]),
-                region = r["region"].ToString(),
-                receiver = r["receiver"].ToString(),
-                is_cid = Convert.ToInt32(r["is_cid"]),
-                is_sia = Convert.ToInt32(r["is_sia"]),
-                sia1 = r["sia1"].ToString(),
-                sia3 = r["sia3"].ToString(),
-                is_al_info = Convert.ToInt32(r["is_al_info"]),
-                is_rest_info = Convert.ToInt32(r["is_rest_info"]),
-                info = r["info"].ToString(),
-                is_schedule = Convert.ToInt32(r["is_schedule"]),
-                schedule = r["schedule"].ToString(),
-                play = Convert.ToInt32(r["play"]),
-                is_react = Convert.ToInt32(r["is_react"]),
-                is_active = Convert.ToInt32(r["is_active"]),
-                is_service = Convert.ToInt32(r["is_service"]),
+            // The month can hold thousands of rows, so the 29 names are resolved once and each
+            // row is read by position.
+            return QueryColumns(sql, SignalColumns, (r, c) => new GetArchiveData
+            {
+                id = Convert.ToInt64(r[c[0]]),
+                id_object = Convert.ToUInt32(r[c[1]]),
+                id_signal = Convert.ToInt32(r[c[2]]),
+                id_msg = Convert.ToInt32(r[c[3]]),
+                num = r[c[4]].ToString(),
+                name = r[c[5]].ToString(),
+                message = r[c[6]].ToString(),
+                alarm = Convert.ToInt32(r[c[7]]),
+                play_alarm = Convert.ToInt32(r[c[8]]),
+                rest_all = Convert.ToInt32(r[c[9]]),
+                pass = Convert.ToInt32(r[c[10]]),
+                date = r[c[11]].ToString(),
+                status = Convert.ToInt32(r[c[12]]),
+                zone = Convert.ToInt32(r[c[13]]),
+                region = r[c[14]].ToString(),
+                receiver = r[c[15]].ToString(),
+                is_cid = Convert.ToInt32(r[c[16]]),
+                is_sia = Convert.ToInt32(r[c[17]]),
+                sia1 = r[c[18]].ToString(),
+                sia3 = r[c[19]].ToString(),
+                is_al_info = Convert.ToInt32(r[c[20]]),
+                is_rest_info = Convert.ToInt32(r[c[21]]),
+                info = r[c[22]].ToString(),
+                is_schedule = Convert.ToInt32(r[c[23]]),
+                schedule = r[c[24]].ToString(),
+                play = Convert.ToInt32(r[c[25]]),
+                is_react = Convert.ToInt32(r[c[26]]),
+                is_active = Convert.ToInt32(r[c[27]]),
+                is_service = Convert.ToInt32(r[c[28]]),
             }, "@lastId", lastId);
         }
 
@@ -312,11 +349,12 @@
             // The inner JOIN drops messages whose object no longer exists, and the LEFT JOIN keeps
             // objects with no region, which come back with an empty one. An empty signals array
             // leaves IN () with nothing inside, which MySQL rejects, so the call throws.
-            return Query("SELECT o.id, m.id_sig, DATE_FORMAT(m.time_al, " + DateFormat + ") AS time_al, o.num, o.name, " +
+            return QueryColumns("SELECT o.id, m.id_sig, DATE_FORMAT(m.time_al, " + DateFormat + ") AS time_al, o.num, o.name, " +
                 "IFNULL(r.name, '') AS region FROM messages m JOIN objects o ON o.id = m.id_obj " +
                 "LEFT JOIN regions r ON r.id = o.id_region WHERE m.flag = 1 AND m.id_sig IN (" +
                 string.Join(", ", names) + ") ORDER BY m.time_al DESC",
-                r => make(Convert.ToUInt32(r["id"]), Convert.ToUInt32(r["id_sig"]), r["time_al"].ToString(), r["num"].ToString(), r["name"].ToString(), r["region"].ToString()),
+                new[] { "id", "id_sig", "time_al", "num", "name", "region" },
+                (r, c) => make(Convert.ToUInt32(r[c[0]]), Convert.ToUInt32(r[c[1]]), r[c[2]].ToString(), r[c[3]].ToString(), r[c[4]].ToString(), r[c[5]].ToString()),
                 parameters);
         }
 
@@ -337,8 +375,9 @@
         public static List<GetVideoData> GetVideoObject(uint idObj)
         {
             // No order is set; an object with no cameras gives an empty list.
-            return Query("SELECT id_camera, id_obj, zone FROM objects_video WHERE id_obj = @id",
-                r => new GetVideoData { id = Convert.ToUInt32(r["id_camera"]), id_obj = Convert.ToUInt32(r["id_obj"]), zone = Convert.ToInt32(r["zone"]) },
+            return QueryColumns("SELECT id_camera, id_obj, zone FROM objects_video WHERE id_obj = @id",
+                new[] { "id_camera", "id_obj", "zone" },
+                (r, c) => new GetVideoData { id = Convert.ToUInt32(r[c[0]]), id_obj = Convert.ToUInt32(r[c[1]]), zone = Convert.ToInt32(r[c[2]]) },
                 "@id", idObj);
         }
 
